Utility's text helpers depend on the language and region of the device. Outside the invariant culture, integer signs, dates, numbers turned into strings, word casing, prefix and suffix trimming and the elapsed-time text can all differ for the same data, or throw. Master data and names derived from it must come out identical everywhere. We want one fixed reading: slash dates are month first, numbers and dates written as strings use invariant formatting, casing ignores local alphabets, and trimming matches exact characters. Dates in purely local formats may stop parsing; that is accepted.

The helpers in Utility sit between raw data and the rest of the game, so their answers should be a function of their arguments alone. At present several of them have a hidden extra input, the current culture of the thread. The integer branches of TryParse call overloads without a format provider, the date branch does the same, the string branch calls plain ToString, the casing helpers use ToUpper and ToLower, and the elapsed-time helper passes null as the provider. Each of these falls back to whatever the device is set to.

The clearest symptom is casing. ToPascalCase raises the first letter of each underscore-separated part. Given "skill_id" under Turkish settings, ToUpper turns the "i" of "id" into a dotted capital, so the result is "Skillİd" instead of "SkillId". With the invariant mapping it is "SkillId" everywhere. StartCapital has the same fault in both directions: "INIT" becomes "Inıt" on a Turkish device, because the tail is lowered to a dotless letter, and it becomes "Init" once the invariant mappings are used.

That matters because these strings are not only shown to people. PopupSetting passes a function name through StartCapital, and SkillFactory builds a name with ToPascalCase, so a changed letter probably means a failed lookup rather than an odd label. SkillFactory also lowers its own text with plain ToLower before the call. That step stays sensitive to the culture and needs its own fix; this work only guarantees that the helper adds no further variation.

The string branch of TryParse is the second visible case. A boxed double 0.5 converted to a string gives "0,5" on a German device today, because ToString uses the local decimal separator. Under the new rule it gives "0.5" on every device. A DateTime converted to a string likewise gets the invariant layout, month first, instead of the local one. An actual string passes through with the same content, since it has no culture-dependent formatting to apply.

For dates read from text, "03/04/2015" means 3 April under British settings and 4 March under American ones. I want a single answer, and the invariant culture gives 4 March. The cost is that text relying on local month names or a local order is no longer understood the local way. That is the intended difference, and it has to be stated, because somebody who typed a day-first date on a day-first machine will notice it.

Integers look harmless, since the digits "42" are the same everywhere, but the sign is not: the culture's NegativeSign can be something other than a hyphen, and how forgiving the parser is then depends on the runtime. The accepted style remains the plain integer one. "42.0" still fails, and so does a boxed double 42.5, whose text is "42.5". I am fixing the culture, not loosening what counts as an integer.

Eight integer branches repeat the same ten lines with a different type name in each. Adding a style and a provider to every copy would work, but it would leave eight places that have to agree on the same rule. I would rather state the rule once. The framework's integer TryParse methods share one shape, so a small generic delegate describes them all, and each branch names only its type and its parser. Overload resolution picks the version taking text, style, provider and an out value.

I considered a single numeric route through Convert.ChangeType instead. It would be shorter still, but it rounds a double where today the conversion fails, and it reports failure through exceptions where callers expect false. Parsing through long and narrowing afterwards fails for large ulong values. Passing each type's own TryParse keeps range checks exactly where they are: "256" for a byte is still refused, and the output is still null on refusal.

Turning the input into text needs some care with null. Convert.ToString with a provider returns an empty string for a null object, which would make the string branch silently succeed. Today a null reaches ToString and throws in both the integer and string branches. So the new text helper asks for IFormattable and otherwise calls ToString on the input itself, which leaves that null behaviour alone. Numbers, dates and enums are formattable; strings are not and come back as they are.

The already-typed case also has to survive. If the value is already an int and int is wanted, the same boxed object is handed back without any text step, and the shared integer helper begins with that same test. MasterTableUtil passes a source value together with a property type and acts on the boolean result, so the boxed output must have exactly the requested type. It does, because the out value is declared as that type before it is boxed.

TrimString is less obvious but has the same root. IndexOf and LastIndexOf with a string argument compare linguistically, and characters that collation ignores can match where they do not occur. With text "abc" and a start consisting of one soft hyphen, such a comparison reports position 0, and the helper cuts off one real character, leaving "bc". An ordinal StartsWith says no and returns "abc". An ordinal EndsWith also replaces the arithmetic on the last index, because it asks directly whether the text finishes with the given end.

The elapsed-time helper fixes its pattern but not its calendar. Under Thai settings the year 2016 is read as a Buddhist year, which is 1473 in the Gregorian count and not a leap year. A login at "2016-02-29 12:00:00" with a server time of "2016-03-01 12:00:00" therefore throws FormatException today, and will give a difference of exactly one day. Even without a throw, 28 February to 1 March counts one day now and two with the right calendar. FriendListItem puts this text on screen, so both faults reach the player.

The pattern itself stays as it is, and malformed input still throws. The colon in it is defined as the culture's time separator, so naming the invariant culture also settles that on stricter runtimes. Comments have to follow the behaviour: the note in the date branch that speaks of the current culture becomes false, and so does the summary line saying everything goes through ToString. I also want the class summary to state the rule, so that the next helper follows it.

Tests should set the current culture explicitly and restore it afterwards, since a run under one developer's locale proves little. Turkish covers the casing helpers, including ToCamelCase, where "ID list" must give "idList"; German covers 0.5 as a string; British covers the slash date; Thai covers the leap day. Beyond cultures, a small table over all eight integer types should check a valid value, an out-of-range value, an already-typed value and the exact boxed type. One case for null into the string branch should confirm that it still throws.

@@ -171,7 +171,8 @@
 
   /// <summary>
   /// Static helpers. The cached Type fields are compared by reference in ResolveType, GetTypeName
-  /// and TryParse, so a type not among them is treated as unsupported there.
+  /// and TryParse, so a type not among them is treated as unsupported there. Helpers that parse,
+  /// format, compare or change the case of text follow fixed rules, never the device's culture.
   /// </summary>
   public class Utility {
     /// <summary>
@@ -224,18 +225,15 @@
     /// </summary>
     public static string TrimString(string text, string start, string end) {
       if (!string.IsNullOrEmpty(start)) {
-        if (text.IndexOf(start) == 0) {
+        // Ordinal comparison matches exact characters only, so the cut always has the length of
+        // what was really found.
+        if (text.StartsWith(start, StringComparison.Ordinal)) {
           text = text.Substring(start.Length);
         }
       }
       if (!string.IsNullOrEmpty(end)) {
-        var lastIndex = text.LastIndexOf(end);
-        if (lastIndex != -1) {
-          // lastIndex plus the length of end equals text.Length only when the last match sits at
-          // the very end of text.
-          if (text.Length == end.Length + lastIndex) {
-            text = text.Substring(0, lastIndex);
-          }
+        if (text.EndsWith(end, StringComparison.Ordinal)) {
+          text = text.Substring(0, text.Length - end.Length);
         }
       }
       return text;
@@ -564,7 +562,8 @@
 
     /// <summary>
     /// Converts inputObject to one of the cached scalar types. A value already of that type passes
-    /// through boxed as is; anything else goes through ToString and is parsed. Returns false with
+    /// through boxed as is; anything else is turned into invariant-culture text and parsed, so the
+    /// language and region of the device do not change the result. Returns false with
     /// outputObject null for an unsupported type or unparsable text. inputObject must not be null
     /// for a supported type, because ToString is called on it.
     /// </summary>
@@ -584,95 +583,21 @@
           }
         }
       } else if (type == TYPE_BYTE) {
-        if (inputObject is byte) {
-          outputObject = inputObject;
-        } else {
-          byte byteValue;
-          if (Byte.TryParse(inputObject.ToString(), out byteValue)) {
-            outputObject = byteValue;
-          } else {
-            return false;
-          }
-        }
+        return TryParseInteger<byte>(inputObject, Byte.TryParse, out outputObject);
       } else if (type == TYPE_SBYTE) {
-        if (inputObject is sbyte) {
-          outputObject = inputObject;
-        } else {
-          sbyte sbyteValue;
-          if (SByte.TryParse(inputObject.ToString(), out sbyteValue)) {
-            outputObject = sbyteValue;
-          } else {
-            return false;
-          }
-        }
+        return TryParseInteger<sbyte>(inputObject, SByte.TryParse, out outputObject);
       } else if (type == TYPE_SHORT) {
-        if (inputObject is short) {
-          outputObject = inputObject;
-        } else {
-          short shortValue;
-          if (Int16.TryParse(inputObject.ToString(), out shortValue)) {
-            outputObject = shortValue;
-          } else {
-            return false;
-          }
-        }
+        return TryParseInteger<short>(inputObject, Int16.TryParse, out outputObject);
       } else if (type == TYPE_USHORT) {
-        if (inputObject is ushort) {
-          outputObject = inputObject;
-        } else {
-          ushort ushortValue;
-          if (UInt16.TryParse(inputObject.ToString(), out ushortValue)) {
-            outputObject = ushortValue;
-          } else {
-            return false;
-          }
-        }
+        return TryParseInteger<ushort>(inputObject, UInt16.TryParse, out outputObject);
       } else if (type == TYPE_INT) {
-        if (inputObject is int) {
-          outputObject = inputObject;
-        } else {
-          int intValue;
-          // Integer text is parsed with the current culture and the default integer style. "42"
-          // works, but "42.0" or a double 42.5 (text "42.5") fails rather than rounding.
-          if (Int32.TryParse(inputObject.ToString(), out intValue)) {
-            outputObject = intValue;
-          } else {
-            return false;
-          }
-        }
+        return TryParseInteger<int>(inputObject, Int32.TryParse, out outputObject);
       } else if (type == TYPE_UINT) {
-        if (inputObject is uint) {
-          outputObject = inputObject;
-        } else {
-          uint uintValue;
-          if (UInt32.TryParse(inputObject.ToString(), out uintValue)) {
-            outputObject = uintValue;
-          } else {
-            return false;
-          }
-        }
+        return TryParseInteger<uint>(inputObject, UInt32.TryParse, out outputObject);
       } else if (type == TYPE_LONG) {
-        if (inputObject is long) {
-          outputObject = inputObject;
-        } else {
-          long longValue;
-          if (Int64.TryParse(inputObject.ToString(), out longValue)) {
-            outputObject = longValue;
-          } else {
-            return false;
-          }
-        }
+        return TryParseInteger<long>(inputObject, Int64.TryParse, out outputObject);
       } else if (type == TYPE_ULONG) {
-        if (inputObject is ulong) {
-          outputObject = inputObject;
-        } else {
-          ulong ulongValue;
-          if (UInt64.TryParse(inputObject.ToString(), out ulongValue)) {
-            outputObject = ulongValue;
-          } else {
-            return false;
-          }
-        }
+        return TryParseInteger<ulong>(inputObject, UInt64.TryParse, out outputObject);
       } else if (type == TYPE_FLOAT) {
         if (inputObject is float) {
           outputObject = inputObject;
@@ -704,9 +629,10 @@
           outputObject = inputObject;
         } else {
           DateTime datetimeValue;
-          // Text dates use DateTime.TryParse with the current culture, unlike the fixed format
-          // that ConvertTimeStringToDisplayString requires.
-          if (DateTime.TryParse(inputObject.ToString(), out datetimeValue)) {
+          // Text dates may have any layout the invariant culture knows, unlike the fixed format
+          // that ConvertTimeStringToDisplayString requires. Slash dates are month first, so
+          // "03/04/2015" is 4 March on every device.
+          if (DateTime.TryParse(ToInvariantText(inputObject), CultureInfo.InvariantCulture, DateTimeStyles.None, out datetimeValue)) {
             outputObject = datetimeValue;
           } else {
             return false;
@@ -714,13 +640,8 @@
         }
       } else if (type == TYPE_STRING) {
         // Any non-null value converts to a string, so this branch succeeds for all of them; 12
-        // gives "12".
-        var inputString = inputObject as string;
-        if (inputString != null) {
-          outputObject = inputString;
-        } else {
-          outputObject = inputObject.ToString();
-        }
+        // gives "12" and a double 0.5 gives "0.5", whatever the local decimal separator is.
+        outputObject = ToInvariantText(inputObject);
       } else {
         // Unsupported targets, including object, enums and collections, return false so the caller
         // can skip the value.
@@ -728,6 +649,42 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Shape shared by the integer TryParse methods that take a style and a format provider.
+    /// </summary>
+    private delegate bool IntegerParser<T>(string text, NumberStyles style, IFormatProvider provider, out T value);
+
+    /// <summary>
+    /// The one rule for every integer type in TryParse. Text is parsed with the plain integer
+    /// style: "42" works, but "42.0" or a double 42.5 (text "42.5") fails rather than rounding.
+    /// </summary>
+    private static bool TryParseInteger<T>(object inputObject, IntegerParser<T> parser, out object outputObject) {
+      outputObject = null;
+      if (inputObject is T) {
+        outputObject = inputObject;
+        return true;
+      }
+
+      T value;
+      if (!parser(ToInvariantText(inputObject), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+        return false;
+      }
+      outputObject = value;
+      return true;
+    }
+
+    /// <summary>
+    /// Formats numbers and dates with the invariant culture; any other value uses its own
+    /// ToString. A null inputObject throws, as calling ToString on it would.
+    /// </summary>
+    private static string ToInvariantText(object inputObject) {
+      var formattable = inputObject as IFormattable;
+      if (formattable != null) {
+        return formattable.ToString(null, CultureInfo.InvariantCulture);
+      }
+      return inputObject.ToString();
     }
 
     /// <summary>
@@ -775,10 +732,10 @@
       // Splitting with an empty separator array splits on whitespace and drops empty entries. The
       // first word is lowercased whole, and later words only get their first letter raised, so
       // "Max level UP" becomes "maxLevelUP".
-      string result = words[0].ToLower();
+      string result = words[0].ToLowerInvariant();
       for (int i = 1; i < words.Length; i++) {
         result +=
-            words[i].Substring(0, 1).ToUpper() +
+            words[i].Substring(0, 1).ToUpperInvariant() +
             words[i].Substring(1);
       }
 
@@ -793,7 +750,7 @@
     public static string ToPascalCase(string the_string) {
       // If there are 0 or 1 characters, just return the string.
       if (the_string == null) { return the_string; }
-      if (the_string.Length < 2) { return the_string.ToUpper(); }
+      if (the_string.Length < 2) { return the_string.ToUpperInvariant(); }
 
       // Split the string into words.
       string[] words = the_string.Split(
@@ -802,7 +759,8 @@
 
       string result = string.Empty;
       foreach (var word in words) {
-        result += word.Substring(0, 1).ToUpper() + word.Substring(1);
+        // Invariant casing keeps "id" as "Id" on Turkish devices too.
+        result += word.Substring(0, 1).ToUpperInvariant() + word.Substring(1);
       }
 
       return result;
@@ -821,8 +779,8 @@
         return text;
       }
 
-      var head = text.Substring(0, 1).ToUpper();
-      var tail = text.Substring(1, text.Length - 1).ToLower();
+      var head = text.Substring(0, 1).ToUpperInvariant();
+      var tail = text.Substring(1, text.Length - 1).ToLowerInvariant();
 
       return string.Format("{0}{1}", head, tail);
     }
@@ -953,7 +911,8 @@
     /// Describes how long ago dateTime was, measured against
     /// UserDataManager.instance.Proxy.DateTimeFromServer rather than the device clock. Returns an
     /// empty string if either string is null or empty. Both must match "yyyy-MM-dd HH:mm:ss"
-    /// exactly, or ParseExact throws FormatException.
+    /// exactly, or ParseExact throws FormatException. Years are always Gregorian, even when the
+    /// device uses another calendar.
     /// </summary>
     public static string ConvertTimeStringToDisplayString(string dateTime)
     {
@@ -969,8 +928,8 @@
 
       var displayDate = string.Empty;
 
-      DateTime currentDate     = DateTime.ParseExact(UserDataManager.instance.Proxy.DateTimeFromServer, "yyyy-MM-dd HH:mm:ss", null);
-      DateTime lastDateTime    = DateTime.ParseExact(dateTime, "yyyy-MM-dd HH:mm:ss", null);
+      DateTime currentDate     = DateTime.ParseExact(UserDataManager.instance.Proxy.DateTimeFromServer, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+      DateTime lastDateTime    = DateTime.ParseExact(dateTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
       TimeSpan differenceBetweenDates = currentDate - lastDateTime;
       // Buckets run from largest to smallest: whole days first, then the hours component, then
       // minutes. 45 days gives the over-a-month text, 10 days the over-seven-days text, 2 days 5
